The default pose that CharacterAnimation builds from a skeleton always lasts as long as the skeleton's base side, and it never loops. Code that wants to hold the pose longer, or keep it running as an idle stand-in, has no way to ask for that. Let callers choose the pose's length in frames and whether it loops. A requested length should apply to every filtered side that exists, even one with no bones or slots, but the pose should still last at least three frames. Callers that pass only a skeleton must get exactly the animation they get today.

CreateDefaultAnimation takes a skeleton and nothing else, so everything about the timing of the pose is fixed inside the method. Each position and rotation curve gets one key at frame 0 and a second key at skeleton.BaseSide.Duration, and each slot's visibility timeline ends at the same frame. Near the end of the method, the call that assembles the animation passes a literal false for looping. A caller who wants a longer hold or a repeating pose cannot express either wish.

The length is hard to change because skeleton.BaseSide.Duration is written out again for every closing key. The PositionX, PositionY and RotationZ blocks each use it twice, once as the key's Time and once in AdjustTime, and the slot loop does the same. A selectable length has to reach all of those places together. If one were missed, a curve would end at a different frame from the side that contains it.

I want to add a second CreateDefaultAnimation that takes a nullable frame count and a looping flag, and keep the existing signature as a thin method that forwards null and false. Optional parameters on the existing method would be shorter, but they change its signature. Code that was compiled against it, or that converts it to a delegate taking only a skeleton, would then break. The forwarding method costs little and avoids that.

The length is a ushort number of frames, not a number of seconds. Key times in this method are already frame numbers, and Character2D already hands frame numbers to CharacterAnimation.IndexToTime, so the unit is familiar to callers. An unsigned count also rules out negative lengths by type, which a float in seconds would not do. A caller who thinks in seconds can multiply by CharacterAnimation.FrameRate, as CharacterManager already does with a layer's time.

Null means that the base side decides. I resolve it inside the loop over the filtered sides, as frameCount ?? skeleton.BaseSide.Duration, and store the result in lastFrame. Having the one-argument method read BaseSide.Duration and pass it on would look simpler, but then the main method could not distinguish a deliberate length from the default one. That distinction matters for a side that has nothing to key.

Such a side exposes a detail of the present timing. maxTime starts at 3.0f/FrameRate and only grows when AdjustTime is called while keys are added. A filtered side with no bones and no slots therefore ends up lasting 3 frames, whatever the base duration is. For the default pose I keep that result, because existing callers must get the same animation. For an explicit request it would be wrong: asking for 90 frames and getting a side of 3 frames contradicts the request. So the new code calls AdjustTime with the requested count up front, but only when a count was given.

The three-frame floor stays in force for explicit requests as well. It already protects the pose when the base duration is 0, and a side of zero length would be a poor result for a request of 0. Because of the floor, a request for 1 or 2 frames gives a 3-frame side whose second key sits at the requested frame. I state the minimum in the parameter documentation, so that the difference does not surprise anyone.

For the curves, I replace the three repeated blocks with a local function, AddHeldCurve, which takes a property id and a value. It appends a timeline of two keys, one at frame 0 and one at lastFrame, and then calls AdjustTime(lastFrame). The function belongs to this change because it gives the chosen length a single place to reach the held curves, instead of six. It takes the value as a plain float argument, which matters because binding is a ref local and a local function cannot capture one. The old AdjustTime(0) calls in those blocks can go, since maxTime already starts above zero.

The order of appended data has to stay as it is. Each timeline records curveFrames.Count as its FrameOffset before its keys are added, and AddHeldCurve does the same. PositionX still comes before PositionY, and RotationZ is still added at the point where its block stands now. For the default arguments, the timelines and keys therefore come out with the same values, offsets and order.

Take a base side of 60 frames and a bone whose Position.X is 12. Today the PositionX timeline holds -12 at frame 0 and -12 at frame 60, maxTime becomes 2 seconds, and the side's Duration becomes 60. The one-argument call still gives exactly that, because lastFrame resolves to 60. If a caller asks for 90 frames with looping, the keys are -12 at frame 0 and -12 at frame 90, maxTime becomes 3 seconds, and Duration becomes 90. The number of keys is the same in both cases, so a longer pose takes no more data.

At the short end, a request for 1 frame on the same skeleton puts the second PositionX key at frame 1. maxTime stays at its starting value of 0.1 seconds, so Duration becomes 3. Today there is no call that produces this, because the base side always supplies the length.

The slot timelines need more care. Their two keys do not hold one value: the first is 0 at frame 0, and the second is binding.DefaultOrder at the end. I keep both values and only move the second key to lastFrame, because changing them would alter the default pose. In a looping pose, the final frame then carries DefaultOrder on every pass before the value returns to 0. Whether that shows on screen depends on how the renderer reads the visibility timeline, and that still has to be checked by looping the pose on a real skeleton.

The looping flag itself is simple: it replaces the literal false in the call near the end of the method. The -1 before it and the null after it stay as they are, so the pose still has no event timeline and no root motion. Some comments also need to follow the code. The ones that speak of the base duration in the slot loop and next to side.Duration would be wrong for a requested length, and the comment on maxTime has to mention the requested length too.

A test should first pin compatibility: the one-argument call and a call with null and false must produce the same packed data and counts for the same skeleton. Next, a request for 90 frames with looping should give every non-null side a Duration of 90 and report IsLooping as true, including a side with no bones or slots. Requests for 0 and 1 should both give a Duration of 3. Finally, a null filtered side should still be added as an empty entry with zero duration, because the length is only applied after that check.

@@ -522,6 +522,22 @@
 		/// no root motion.
 		/// </summary>
 		public static CharacterAnimation CreateDefaultAnimation(CharacterSkeleton skeleton) {
+			// Without a requested length the base side's duration decides how long the pose lasts.
+			return CreateDefaultAnimation(skeleton, null, false);
+		}
+
+		/// <summary>
+		/// Builds the same static pose with a chosen length and looping. The result is an Emote
+		/// named Default/Default with no events and no root motion.
+		/// </summary>
+		/// <param name="skeleton">Skeleton that supplies the sides and their base values</param>
+		/// <param name="frameCount">
+		/// Length of the pose in frames, or null to use the duration of the skeleton's base side.
+		/// A side never lasts less than 3 frames, so smaller values still give a 3 frame side.
+		/// </param>
+		/// <param name="looping">True if the pose should loop</param>
+		/// <returns>The new animation</returns>
+		public static CharacterAnimation CreateDefaultAnimation(CharacterSkeleton skeleton, ushort? frameCount, bool looping) {
 
 			List<Side> sides = new();
 			List<BoneBinding> boneBindings = new();
@@ -550,11 +566,38 @@
 					SlotBindingCount = (ushort)filteredSide.SlotFilters.Length
 				};
 
-				// Holds the running maximum of key times, starting at 3 frames, so a side still
-				// lasts 3 frames when the base duration is 0.
+				// Holds the running maximum of key times and of the requested length, starting at
+				// 3 frames, so a side still lasts 3 frames when the pose length is 0.
 				var maxTime = new float[] { 3.0f/FrameRate };
 				void AdjustTime(ushort time) {
 					maxTime[0] = Mathf.Max(maxTime[0], IndexToTime(time));
+				}
+
+				// Frame of the closing key of every held curve and slot timeline.
+				ushort lastFrame = frameCount ?? skeleton.BaseSide.Duration;
+
+				// A requested length also applies to a side that has no bindings to key. Without a
+				// request such a side keeps the 3 frame minimum.
+				if(frameCount.HasValue)
+					AdjustTime(frameCount.Value);
+
+				// Appends a curve timeline that keys the same value at frame 0 and at lastFrame, so
+				// the property stays constant across the side.
+				void AddHeldCurve(CurvePropertyId propertyId, float value) {
+					curveTimelines.Add(new CurveTimeline() {
+						PropertyId = propertyId,
+						FrameOffset = (ushort)curveFrames.Count,
+						FrameCount = 2
+					});
+					curveFrames.Add(new CurveKeyframe() {
+						Value = value,
+						Time = 0
+					});
+					curveFrames.Add(new CurveKeyframe() {
+						Value = value,
+						Time = lastFrame
+					});
+					AdjustTime(lastFrame);
 				}
 
 				// Bone bindings
@@ -572,38 +615,10 @@
                     };
 
 					// Position
-					curveTimelines.Add(new CurveTimeline() {
-						PropertyId = CurvePropertyId.PositionX,
-						FrameOffset = (ushort)curveFrames.Count,
-						FrameCount = 2
-                    });
-					// Position is negated and keyed at frame 0 and at the base duration, so it
-					// stays constant across the side.
-					curveFrames.Add(new CurveKeyframe() {
-						Value = -binding.Position.X,
-						Time = 0
-					});
-					AdjustTime(0);
-					curveFrames.Add(new CurveKeyframe() {
-						Value = -binding.Position.X,
-						Time = skeleton.BaseSide.Duration
-                    });
-					AdjustTime(skeleton.BaseSide.Duration);
-					curveTimelines.Add(new CurveTimeline() {
-						PropertyId = CurvePropertyId.PositionY,
-						FrameOffset = (ushort)curveFrames.Count,
-						FrameCount = 2
-                    });
-					curveFrames.Add(new CurveKeyframe() {
-						Value = -binding.Position.Y,
-						Time = 0
-					});
-					AdjustTime(0);
-					curveFrames.Add(new CurveKeyframe() {
-						Value = -binding.Position.Y,
-						Time = skeleton.BaseSide.Duration
-                    });
-					AdjustTime(skeleton.BaseSide.Duration);
+					// Position is negated and keyed at frame 0 and at the last frame of the pose,
+					// so it stays constant across the side.
+					AddHeldCurve(CurvePropertyId.PositionX, -binding.Position.X);
+					AddHeldCurve(CurvePropertyId.PositionY, -binding.Position.Y);
 
 					// Scale
 					curveTimelines.Add(new CurveTimeline() {
@@ -628,22 +643,8 @@
 					});
 
 					// Rotation
-					curveTimelines.Add(new CurveTimeline() {
-						PropertyId = CurvePropertyId.RotationZ,
-						FrameOffset = (ushort)curveFrames.Count,
-						FrameCount = 2
-                    });
 					// Rotation is negated like position and keyed at both ends.
-					curveFrames.Add(new CurveKeyframe() {
-						Value = -binding.Rotation,
-						Time = 0
-					});
-					AdjustTime(0);
-					curveFrames.Add(new CurveKeyframe() {
-						Value = -binding.Rotation,
-						Time = skeleton.BaseSide.Duration
-                    });
-					AdjustTime(skeleton.BaseSide.Duration);
+					AddHeldCurve(CurvePropertyId.RotationZ, -binding.Rotation);
 
 					// Offset
 					curveTimelines.Add(new CurveTimeline() {
@@ -702,7 +703,7 @@
 					});
 
 					// The visibility timeline keys the value 0 at frame 0 and the slot's
-					// DefaultOrder at the base duration.
+					// DefaultOrder at the last frame of the pose.
 					decreteFrames.Add(new DiscreteKeyframe() {
 						Value = 0,
 						Time = 0
@@ -712,16 +713,16 @@
 
 					decreteFrames.Add(new DiscreteKeyframe() {
 						Value = binding.DefaultOrder,
-						Time = skeleton.BaseSide.Duration
-                    });
-
-					AdjustTime(skeleton.BaseSide.Duration);
+						Time = lastFrame
+					});
+
+					AdjustTime(lastFrame);
 
 					slotBindings.Add(slotBinding);
 				}
 
-				// For example, a base duration of 60 frames makes maxTime 2 seconds, and the
-				// side's Duration becomes 60.
+				// For example, a pose length of 60 frames, requested or taken from the base side,
+				// makes maxTime 2 seconds, and the side's Duration becomes 60.
 				side.Duration = TimeToIndex(maxTime[0]);
 				sides.Add(side);
 			}
@@ -741,7 +742,7 @@
 				decreteTimelines.ToArray(),
 				decreteFrames.ToArray(),
 				-1,
-				false,
+				looping,
 				null);
 
 			return animation;
